When the sort bar is hidden it slides to its hidden position but is never switched off, so it stays active there. Hiding it again then starts another pointless slide, although hiding a bar that is not showing should do nothing. The bar should be inactive once it has slid out. Showing it again partway through must leave it visible and active at its shown position, whatever the earlier slide was doing. Repeating a hide must not restart the slide, and clicks on a bar that is already leaving should be ignored, with no sound or action.

The fault sits in how hideBar finishes. It builds its tween toward hidePos and registers handleShowTweenComplete as the completion callback, and that method has an empty body. Right below it is handleHideTweenComplete, which does exactly what a finished hide needs, a SetActive(false) on the bar, but hideBar never hands it to the tween. The slide ends and nothing else happens.

The consequence shows in hideBar's own opening check. It returns early when the bar is not active in the hierarchy, and the comment beside it promises that hiding a bar that is not showing does nothing. A hide alone never makes the bar inactive, so that promise fails for the most ordinary case, a bar that has just been hidden. The check is sound; the state it relies on is simply never reached.

Take hideBar(0.3f) on a visible bar. Under the present lines the bar reaches hidePos after 0.3 seconds, the empty callback runs, and the object stays active. A second hideBar(0.3f) passes the check and starts another tween from hidePos to hidePos. Under the new lines the completion handler deactivates the bar at 0.3 seconds, and the second call returns at the check without creating a tween.

The tempting repair is to swap the callback name and stop there. That would make a dormant race harmful. Neither showBar nor hideBar keeps the tween that HOTween.To returns, so neither can stop the other. Today an overlapping hide and show merely compete over localPosition, because both callbacks lead to an empty method. Once a finishing hide deactivates the object, a stale one can switch off a bar that has been asked to appear.

With numbers: hideBar(0.5f) starts at time zero and showBar with a tween time of 0.5 starts at 0.2. The hide still ends at 0.5 while the show runs until 0.7, so a bare callback swap would deactivate the bar 0.2 seconds before it settles, and it would stay inactive until something showed it again. With the running slide stopped as the show begins, the hide's completion never fires, and the bar moves on from wherever it is to showPos and stays active.

So I keep the running tween in a field, barTween, and stop it before any new slide. I prefer holding that one tween to killing everything that targets the transform, since the latter would also end any animation some other code puts on the same object. Kill ends the tween without completing it, which is what I want: completing a hide early would jump the bar to hidePos and then switch it off.

An alternative is to leave the old tween alone and have the hide handler test a flag before deactivating. That protects the active state but not the position, because two tweens would still write localPosition at once. Stopping the old slide settles both questions together, so the handler needs no condition at all.

Both directions now need the same preparation: stop the old slide, record the direction, build the parameters, remember the new tween. I put that in slideBar, which takes the tween time and whether the bar is leaving, so the end position, the ease and the completion handler are picked together in one branch. The present mistake is precisely a hide position paired with a show handler, and keeping each set side by side makes that harder to repeat. The eases stay as they are, EaseOutBack on the way in and EaseInBack on the way out.

I also need to know that the bar is leaving, not just that something is moving, hence isHiding. It becomes true when the slide out starts and false when that slide finishes or a show replaces it. hideBar checks it next to the activity test. Without that, a second hide halfway through would stop the first slide and start again with a full duration from the current position, pulling back once more because of EaseInBack. Letting the first hide finish is the calmer result.

Clicks are the other thing a leaving bar should not accept. During the slide the handler still logs, plays the sound and acts, so a late tap can rebuild a list or forward a trash click for a bar on its way off the screen. Returning at the top of HandleOnClickUIItem while isHiding is true covers every button at once, and doing it before the print and the sound means an ignored tap gives no false feedback. GameHubNavBar and MessagesNavBar attach and detach the listeners themselves, and I leave that arrangement alone, because unsubscribing here as well would upset their pairing. Clicks during a slide in keep working, since showBar clears the state as it starts.

Order matters in showBar. The object is activated first and the slide starts straight after, within the same call, so the old hide gets no chance to complete in between. The sort update still follows the slide. When the bar was already inactive there is usually no slide to stop, and the null test in stopSlide takes care of that. A show that follows another show replaces the earlier slide and heads for the same showPos.

Deactivating on completion also gives the callback something to touch, which the empty one never had. If the bar is destroyed while sliding out, a completion arriving afterwards would reach for the gameObject of a destroyed component. The tween library may well drop tweens whose target is gone, but I would rather not depend on it, so OnDestroy stops whatever slide is left. Both completion handlers also clear barTween, so a finished tween is not kept around.

One effect needs checking elsewhere: code that reads the bar's active state after a hide will now find it inactive once the slide is over. That is what hideBar's own check already assumes, so it is probably welcome, but anything that moves the bar back by hand without going through showBar would have to activate it. The signatures of showBar and hideBar do not change, nor do the public fields, so existing calls compile as before. The remarks on the click handler and at the top of the class should mention the new behaviour.

A test should pin down four things. After hideBar and its full duration the object is inactive, and a further hideBar leaves it so. A showBar issued partway through a hide ends with the bar active at showPos, checked later than the moment the hide would have finished. A second hide during the first does not postpone deactivation. A click raised during the slide out changes no sorting value, while the same click after a new showBar is handled normally.

@@ -2,7 +2,9 @@
  * Drives the sort and action bar used by the messages screen and the game hub, using
  * PMGameData.CURRENT_SCENE_INDEX to pick which screen's data and controls it acts on. showBar
  * switches between list mode, with three sort buttons, and full-item mode, with favorite and
- * Facebook buttons, then slides the bar in. A sort click stores the choice in that scene's own
+ * Facebook buttons, then slides the bar in. hideBar slides it out and deactivates it once it has
+ * arrived; clicks made while the bar is leaving are ignored. Only one slide runs at a time, so a
+ * show replaces a hide that is still under way. A sort click stores the choice in that scene's own
  * sorting value, re-sorts through PushNotificationManager in updateSortingBtns, and rebuilds the
  * screen's item list. Favorite, Facebook and trash clicks are forwarded to the owning screen.
  */
@@ -30,6 +32,17 @@
     public Vector3 hidePos;
     public GameHubBG bg;
 
+    /// <summary>
+    /// The slide now moving the bar, or null when the bar is at rest. A new slide always stops this
+    /// one first, so a show and a hide never pull on the position together.
+    /// </summary>
+    private Holoville.HOTween.Tweener barTween;
+
+    /// <summary>
+    /// True from the moment hideBar starts its slide until the bar is inactive or is shown again.
+    /// </summary>
+    private bool isHiding = false;
+
 
 	// Use this for initialization
 	void Start () {
@@ -90,17 +103,10 @@
 
 		
 		
-		// The bar is activated before tweening so the move is visible; EaseOutBack overshoots
-		// showPos slightly before settling.
+		// The bar is activated before sliding so the move is visible. A hide that is still under
+		// way is stopped by slideBar, so it cannot deactivate the bar afterwards.
 		this.gameObject.SetActive(true);
-		
-		Holoville.HOTween.TweenParms tp = new Holoville.HOTween.TweenParms();
-		tp.AutoKill(true);
-		tp.Ease(Holoville.HOTween.EaseType.EaseOutBack);					
-		tp.Prop("localPosition", this.showPos);
-		tp.OnComplete(handleShowTweenComplete);
-		
-		Holoville.HOTween.HOTween.To(this.transform,  tweenTime, tp);
+		this.slideBar(tweenTime, false);
 
         // Marks the sort button for the scene's stored sort value and re-sorts the data to match
         // it.
@@ -108,27 +114,63 @@
 	}
 	
 	private void handleShowTweenComplete(Holoville.HOTween.TweenEvent e) {
+		this.barTween = null;
 	}
 	
 	
 	
 	public void hideBar(float tweenTime) {
-		// An inactive bar is left as is, so hiding a bar that is not showing does nothing.
-		if(!this.gameObject.activeInHierarchy) {
+		// An inactive bar is left as is, so hiding a bar that is not showing does nothing. A bar
+		// already on its way out keeps its slide instead of starting it over.
+		if(!this.gameObject.activeInHierarchy || this.isHiding) {
 			return;
 		}
+
+		this.slideBar(tweenTime, true);
+	}
+
+
+	/// <summary>
+	/// Replaces any running slide with one toward hidePos or showPos, starting from wherever the
+	/// bar is now. Position, ease and completion handler are chosen together for each direction.
+	/// </summary>
+	private void slideBar(float tweenTime, bool hide) {
+		this.stopSlide();
+		this.isHiding = hide;
 
 		Holoville.HOTween.TweenParms tp = new Holoville.HOTween.TweenParms();
 		tp.AutoKill(true);
-		// EaseInBack pulls back slightly before moving toward hidePos.
-		tp.Ease(Holoville.HOTween.EaseType.EaseInBack);					
-		tp.Prop("localPosition", this.hidePos);
-		tp.OnComplete(handleShowTweenComplete);
-		
-		Holoville.HOTween.HOTween.To(this.transform,  tweenTime, tp);		
+
+		if(hide) {
+			// EaseInBack pulls back slightly before moving toward hidePos.
+			tp.Ease(Holoville.HOTween.EaseType.EaseInBack);
+			tp.Prop("localPosition", this.hidePos);
+			tp.OnComplete(handleHideTweenComplete);
+		}
+		else {
+			// EaseOutBack overshoots showPos slightly before settling.
+			tp.Ease(Holoville.HOTween.EaseType.EaseOutBack);
+			tp.Prop("localPosition", this.showPos);
+			tp.OnComplete(handleShowTweenComplete);
+		}
+
+		this.barTween = Holoville.HOTween.HOTween.To(this.transform, tweenTime, tp);
+	}
+
+
+	/// <summary>
+	/// Stops the running slide, if any, where it is. Its completion handler is not called.
+	/// </summary>
+	private void stopSlide() {
+		if(this.barTween != null) {
+			this.barTween.Kill();
+			this.barTween = null;
+		}
 	}
 	
 	private void handleHideTweenComplete(Holoville.HOTween.TweenEvent e) {
+		this.barTween = null;
+		this.isHiding = false;
 		this.gameObject.SetActive(false);
 	}
 
@@ -171,10 +213,16 @@
 
 
     /// <summary>
-    /// Every click logs the item's name and plays the shared click sound, then branches on the
-    /// clicked object's name, which must match the cases exactly.
+    /// Clicks on a bar that is sliding out are ignored. Every other click logs the item's name and
+    /// plays the shared click sound, then branches on the clicked object's name, which must match
+    /// the cases exactly.
     /// </summary>
     private void HandleOnClickUIItem(tk2dUIItem obj) {
+        // Checked before the sound, so an ignored click gives no feedback either.
+        if(this.isHiding) {
+            return;
+        }
+
         print(obj.name);
         SoundManager.PlaySceneSound("click", "Shared");
 
@@ -314,6 +362,13 @@
 
 	
 	
+	// A slide may still be running when the bar is destroyed; it is stopped here so that its
+	// completion handler never runs on a destroyed bar.
+	void OnDestroy () {
+		this.stopSlide();
+	}
+
+
 	// Update is called once per frame
 	void Update () {
 
